Depreciation history rows carry a per-asset sequence number in intNo, but only DepreciationHistory_Search fills it in. NonDisposedDepreciationHistory_Search and DepreciationHistory_SelectAll return the same kind of rows with the number never set, so a caller that moves between the three reads loses the numbering. Working the number out also rescans every earlier row, which gets slow on a long history.

All three reads should number rows per asset code in the order they are returned, at a cost that grows in line with the row count. Numbers from DepreciationHistory_Search, and all other mapped values, must stay as they are.

The three read methods each carry their own copy of the loop that turns a reader row into a DepreciationHistory object. The copies agree on lngID, strAssetCode, dteDepreciationDate and the five decOtherValue amounts. They part on one field: DepreciationHistory_Search assigns intNo, while the other two carry a comment saying that they do not. The gap comes straight from the duplication, because the numbering lives in one copy and nothing carries it to the others.

For a caller this is an awkward trap. All three methods return a list of the same type, so intNo can be read on any of the results, but it only means something on one of them. From the other two it holds whatever the object starts with, which is probably zero or null depending on how the field is declared. Nothing fails; a grid or report bound to intNo would simply show a useless column.

The second weakness is how the number is worked out. For each row the search calls FindAll over everything already in returnList, builds a temporary list of the matches, and takes its Count plus one. The first row compares against nothing, the second against one row, and so on. For 1,000 rows that is 499,500 comparisons, plus a throwaway list per row. Depreciation history probably gains a row per asset per period, so this list tends to get longer over time.

That cost matters more once the numbering spreads. DepreciationHistory_SelectAll applies no filter, so it is the read most likely to return a very long list. Copying the FindAll line into it would fix the missing number and bring the quadratic scan to the worst possible place. I therefore want to solve both things together: number everywhere, and do it with a running count.

I move the loop into one private method, DepreciationHistory_ReadRows, which takes the open reader and returns the finished list. Each read method keeps its own command, runs ExecuteReader, hands the reader over, then closes it as it does now. Adding a counter to each of the three loops would also work, but it leaves three copies of the mapping and of the numbering, and that is exactly how they drifted apart in the first place.

The running count is a Dictionary from asset code to the last number given out for that code. Each row does one lookup and one store, so the work grows with the number of rows. TryGetValue leaves its out value at 0 when the code is new, so the first row of an asset gets 1 without a separate branch. Dictionary comes from System.Collections.Generic, which the list type already needs, so no new import is involved.

The numbers from DepreciationHistory_Search must not move. Take rows whose codes arrive as A, A, B, A. Today FindAll finds 0, 1, 0 and 2 earlier matches, which gives 1, 2, 1, 3. With the dictionary, A goes to 1, then 2, B starts at 1, and the last A finds 2 stored and becomes 3. The result is the same, and it does not depend on rows of one asset being adjacent. The same four rows coming back from NonDisposedDepreciationHistory_Search have no number assigned today and get 1, 2, 1, 3 afterwards.

Key equality needs a check, since I am swapping a string comparison for a hash lookup. The == operator on strings is ordinal and case sensitive, and so is the default comparer for a string key. Codes such as a1 and A1 are therefore counted separately both before and after. I deliberately pass no case-insensitive comparer, even if the database collation happens to treat the two as equal, because that would change existing numbers.

A null asset code is the one real difference between the two techniques. The present expression copes with it, because null == null is true, so two rows without a code are numbered 1 and 2. A Dictionary throws on a null key. Whether SafeGetString ever returns null for a NULL column still has to be checked, but I do not want a search that works today to depend on the answer. Rows with a null code get their own plain counter. I do not fold null into the empty string, since the current comparison keeps those two apart.

Everything else in the mapping moves over as it stands. A null lngID still becomes 0, a NULL date still leaves dteDepreciationDate untouched, and the five GetDecimal calls still throw on a NULL amount. Relaxing that last point would be a separate decision about what a missing amount means, so I leave it alone and keep a comment that states it. The column lookups also stay inside the loop, so an empty result set still asks for no columns and still yields an empty list.

Ownership of the reader stays with the calling method. The helper only advances it and neither closes nor disposes it, which keeps the lifetime visible beside the command that created it. The helper has no try block either: an exception while mapping a row passes up into the calling method, so the file's usual failure path of calling General.CloseConnection and rethrowing still applies. No partly filled list escapes, because the helper never reaches its return.

One consequence deserves a sentence in the documentation. The number is a position within the rows that a particular call returns, not a stored property of the row. If a filter or a different procedure leaves out an asset's earlier rows, its later rows start from 1 in that result. This is already how DepreciationHistory_Search behaves, and sharing the code extends the same rule to the other two. The order is whatever the procedure returns, and I add no sorting.

Several comments become wrong and have to follow. The file header says that only DepreciationHistory_Search numbers the rows, and it speaks of five methods that each open a connection, which should now mean the public ones. The summaries of the other two reads should mention the numbering. The public signatures I touch around stay the same, and the DAL constructor that SearchGrid and the schema tests call with a connection string is not involved. The only difference a caller can notice is that intNo is filled where it was not.

A test should pin interleaved codes first: A, A, B, A must give 1, 2, 1, 3 from each of the three reads, with the rows still in procedure order. Next come two codes that differ only in case, counted apart, and two rows with a NULL code, which must not throw from the numbering. An empty result should still be an empty list. Finally, a row with a NULL date beside ordinary rows would confirm that the shared mapping treats dates as each loop does today.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes depreciation history rows through SQL Server stored procedures, as part of the
- * partial DAL class. Each of the five methods opens its own connection from _connectionString
+ * partial DAL class. Each of the five public methods opens its own connection from _connectionString
  * through General.OpenConnection and builds one stored procedure command. Both the connection and
  * the command are disposed by using blocks, so no connection or transaction is shared between
  * calls. Save and the two searches send only the non-null fields of a DepreciationHistory object
- * as parameters. The three read methods map the same columns into new objects, and only
- * DepreciationHistory_Search also numbers the rows per asset. On any failure each method calls
+ * as parameters. The three read methods share DepreciationHistory_ReadRows, which maps the columns
+ * into new objects and numbers the rows per asset. On any failure each public method calls
  * General.CloseConnection and rethrows to its caller.
  */
 using System;
@@ -216,45 +216,8 @@
                         // using block disposes the connection.
                         SqlDataReader sqlReader1 = command.ExecuteReader();
                         
-                        List<DepreciationHistory> returnList = new List<DepreciationHistory>();
-                        
-                        // Rows are mapped one at a time, in the order the procedure returns them.
-                        // That order matters for intNo below.
-                        while (sqlReader1.Read())
-                        {
-
-                            DepreciationHistory trans = new DepreciationHistory();
-
-                            // A NULL key comes back as 0.
-                            trans.lngID = (General.SafeGetInt64(sqlReader1, sqlReader1.GetOrdinal("lngID")) == null ? 0 : General.SafeGetInt64(sqlReader1, sqlReader1.GetOrdinal("lngID")));
-                            // The asset code is stored exactly as General.SafeGetString returns
-                            // it. It is also the key that intNo groups on.
-                            trans.strAssetCode = General.SafeGetString(sqlReader1, sqlReader1.GetOrdinal("strAssetCode"));
-                            // The date is only set when the column is not NULL, so a NULL date
-                            // leaves the object's default in place.
-                            if (sqlReader1.GetValue(sqlReader1.GetOrdinal("dteDepreciationDate")) != DBNull.Value)
-                            {
-                                // GetOrdinal is looked up again here rather than stored, so each
-                                // row does two name lookups for this column.
-                                trans.dteDepreciationDate = sqlReader1.GetDateTime(sqlReader1.GetOrdinal("dteDepreciationDate"));
-                            }
-                            // The GetDecimal calls have no null guard, so a NULL amount in any of
-                            // the five columns throws for the whole search.
-                            trans.decOtherValue1 = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decOtherValue1"));
-                            trans.decOtherValue2 = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decOtherValue2"));
-                            trans.decOtherValue3 = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decOtherValue3"));
-                            trans.decOtherValue4 = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decOtherValue4"));
-                            trans.decOtherValue5 = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decOtherValue5"));
-                            // intNo is a running position within each asset code, counted over the
-                            // rows already added. For example, codes A, A, B, A come out numbered
-                            // 1, 2, 1, 3. FindAll scans the whole list for every row, so the cost
-                            // grows with the square of the row count.
-                            trans.intNo = returnList.FindAll(h => h.strAssetCode == trans.strAssetCode).Count + 1;
-
-                            // Each object is added only after its intNo is computed, so the count
-                            // above never includes the row itself.
-                            returnList.Add(trans);
-                        }
+                        // Rows keep the order the procedure returns them in, and intNo follows it.
+                        List<DepreciationHistory> returnList = DepreciationHistory_ReadRows(sqlReader1);
 
                         // The reader is closed before the return. The connection is then disposed
                         // as control leaves the using blocks.
@@ -280,7 +243,7 @@
         }
 
         /// <summary>
-        /// Same filters and row mapping as DepreciationHistory_Search, but calls the procedure for
+        /// Same filters, row mapping and numbering as DepreciationHistory_Search, but calls the procedure for
         /// assets that have not been disposed.
         /// </summary>
         public List<DepreciationHistory> NonDisposedDepreciationHistory_Search(DepreciationHistory _depreciationHistory)
@@ -346,35 +309,8 @@
                         // connection is disposed.
                         SqlDataReader sqlReader1 = command.ExecuteReader();
 
-                        List<DepreciationHistory> returnList = new List<DepreciationHistory>();
-
-                        while (sqlReader1.Read())
-                        {
-
-                            DepreciationHistory trans = new DepreciationHistory();
-
-                            // SafeGetInt64 is called twice, once for the null test and once for
-                            // the value. A NULL key becomes 0.
-                            trans.lngID = (General.SafeGetInt64(sqlReader1, sqlReader1.GetOrdinal("lngID")) == null ? 0 : General.SafeGetInt64(sqlReader1, sqlReader1.GetOrdinal("lngID")));
-                            trans.strAssetCode = General.SafeGetString(sqlReader1, sqlReader1.GetOrdinal("strAssetCode"));
-                            // A NULL date leaves dteDepreciationDate at the object's default, so
-                            // callers cannot tell it apart from a row whose date was never set.
-                            if (sqlReader1.GetValue(sqlReader1.GetOrdinal("dteDepreciationDate")) != DBNull.Value)
-                            {
-                                trans.dteDepreciationDate = sqlReader1.GetDateTime(sqlReader1.GetOrdinal("dteDepreciationDate"));
-                            }
-                            // All five amounts are read without a null check, the same way as in
-                            // DepreciationHistory_Search.
-                            trans.decOtherValue1 = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decOtherValue1"));
-                            trans.decOtherValue2 = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decOtherValue2"));
-                            trans.decOtherValue3 = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decOtherValue3"));
-                            trans.decOtherValue4 = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decOtherValue4"));
-                            trans.decOtherValue5 = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decOtherValue5"));
-
-                            // intNo is not assigned here, so rows from this method keep whatever
-                            // value DepreciationHistory gives intNo by default.
-                            returnList.Add(trans);
-                        }
+                        // intNo counts only the rows this procedure returns.
+                        List<DepreciationHistory> returnList = DepreciationHistory_ReadRows(sqlReader1);
 
                         // The reader is closed explicitly before the return, matching the other
                         // read methods.
@@ -396,8 +332,8 @@
         }
 
         /// <summary>
-        /// Returns every depreciation history row unfiltered, mapped exactly as the searches map
-        /// them.
+        /// Returns every depreciation history row unfiltered, mapped and numbered exactly as in the
+        /// searches.
         /// </summary>
         public List<DepreciationHistory> DepreciationHistory_SelectAll()
         {
@@ -419,32 +355,7 @@
                         // list before the connection is disposed.
                         SqlDataReader sqlReader1 = command.ExecuteReader();
 
-                        List<DepreciationHistory> returnList = new List<DepreciationHistory>();
-
-                        while (sqlReader1.Read())
-                        {
-
-                            DepreciationHistory trans = new DepreciationHistory();
-
-                            // A NULL key is mapped to 0, exactly as in the searches.
-                            trans.lngID = (General.SafeGetInt64(sqlReader1, sqlReader1.GetOrdinal("lngID")) == null ? 0 : General.SafeGetInt64(sqlReader1, sqlReader1.GetOrdinal("lngID")));
-                            trans.strAssetCode = General.SafeGetString(sqlReader1, sqlReader1.GetOrdinal("strAssetCode"));
-                            // A NULL date is skipped, and the object keeps its default date.
-                            if (sqlReader1.GetValue(sqlReader1.GetOrdinal("dteDepreciationDate")) != DBNull.Value)
-                            {
-                                trans.dteDepreciationDate = sqlReader1.GetDateTime(sqlReader1.GetOrdinal("dteDepreciationDate"));
-                            }
-                            // All five amounts are read without a null check, as in the searches.
-                            trans.decOtherValue1 = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decOtherValue1"));
-                            trans.decOtherValue2 = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decOtherValue2"));
-                            trans.decOtherValue3 = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decOtherValue3"));
-                            trans.decOtherValue4 = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decOtherValue4"));
-                            trans.decOtherValue5 = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decOtherValue5"));
-
-                            // As in NonDisposedDepreciationHistory_Search, intNo is not set, so
-                            // this list has no per-asset numbering.
-                            returnList.Add(trans);
-                        }
+                        List<DepreciationHistory> returnList = DepreciationHistory_ReadRows(sqlReader1);
 
                         sqlReader1.Close();
                         sqlReader1 = null;
@@ -465,6 +376,59 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Maps the reader's rows to new objects, in reader order, and sets intNo to the running
+        /// position within each asset code. The calling method keeps the reader and closes it.
+        /// </summary>
+        private List<DepreciationHistory> DepreciationHistory_ReadRows(SqlDataReader sqlReader1)
+        {
+            List<DepreciationHistory> returnList = new List<DepreciationHistory>();
+
+            // The last number given out per asset code. A Dictionary rejects a null key, so rows
+            // without a code have a counter of their own.
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            int lastNumberWithoutCode = 0;
+
+            while (sqlReader1.Read())
+            {
+                DepreciationHistory trans = new DepreciationHistory();
+
+                // A NULL key comes back as 0.
+                trans.lngID = (General.SafeGetInt64(sqlReader1, sqlReader1.GetOrdinal("lngID")) == null ? 0 : General.SafeGetInt64(sqlReader1, sqlReader1.GetOrdinal("lngID")));
+                trans.strAssetCode = General.SafeGetString(sqlReader1, sqlReader1.GetOrdinal("strAssetCode"));
+                // A NULL date leaves the object's default in place.
+                if (sqlReader1.GetValue(sqlReader1.GetOrdinal("dteDepreciationDate")) != DBNull.Value)
+                {
+                    trans.dteDepreciationDate = sqlReader1.GetDateTime(sqlReader1.GetOrdinal("dteDepreciationDate"));
+                }
+                // The amounts have no null guard, so a NULL in any of them throws for the whole read.
+                trans.decOtherValue1 = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decOtherValue1"));
+                trans.decOtherValue2 = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decOtherValue2"));
+                trans.decOtherValue3 = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decOtherValue3"));
+                trans.decOtherValue4 = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decOtherValue4"));
+                trans.decOtherValue5 = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decOtherValue5"));
+
+                // For example, codes A, A, B, A come out numbered 1, 2, 1, 3.
+                if (trans.strAssetCode == null)
+                {
+                    lastNumberWithoutCode++;
+                    trans.intNo = lastNumberWithoutCode;
+                }
+                else
+                {
+                    // TryGetValue leaves lastNumber at 0 for a code not met before.
+                    int lastNumber;
+                    lastNumbers.TryGetValue(trans.strAssetCode, out lastNumber);
+                    lastNumbers[trans.strAssetCode] = lastNumber + 1;
+                    trans.intNo = lastNumber + 1;
+                }
+
+                returnList.Add(trans);
+            }
+
+            return returnList;
+        }
     }
 
 }
